A port's receive and transmit link speeds come back as null whenever the underlying WMI value is held in anything other than an unsigned 64-bit integer. A caller then cannot tell a port that reports no speed from one whose speed arrived as a narrower integer, a signed integer or decimal text. Both link speeds should return the number whenever the held value is a whole, non-negative number that fits. Null should remain the answer for a missing value, a negative one or anything that is not such a number, and reading such values should not start throwing. The other properties should keep their present behaviour.

The two link speed getters, RcvLinkSpeed and XmitLinkSpeed, each index the held ManagementObject by name and apply "as ulong?" to what comes back. The indexer returns a boxed object, and that operator succeeds only when the box holds exactly a UInt64. It performs no numeric conversion, so a uint that would fit comfortably is treated like a string or a null. The comment above RcvLinkSpeed already admits this for a boxed uint32.

The cause is that a type test is being used where a numeric reading is meant. The property promises a speed or nothing, and null is the natural way to say nothing. But null currently also covers a speed that is present in an unexpected box, and the caller gets no hint of the difference. For a link speed that matters, because a missing speed and a real one lead to different conclusions about the port.

Take a concrete case. If the value under RcvLinkSpeed is a boxed uint of 1000000, the present getter returns null. The number was there and lost nothing by being 32 bits wide, yet it disappears. Under the new getter the same box goes through a conversion that widens it, and the property returns 1000000 as a ulong. The transmit side behaves identically, since both getters will call the same method with their own property name.

Where could other boxes come from? System.Management picks the managed type from the type declared for the WMI property, so a class that declares uint64 already works. The wrapper accepts any ManagementObject, though, and WmiQueryPortState builds one from an embedded object returned by a method call rather than from a query. Whether a given driver or conversion declares the property differently still has to be checked on real machines, but the wrapper has no reason to depend on it.

The obvious shortcut is to call Convert.ToUInt64 directly on the indexer result, and I reject it. For a null object it returns zero, so an absent speed would become a speed of zero, which is worse than today's answer. It throws an overflow exception for a negative number and a format exception for text that is not a number. It also turns a boolean into one and rounds a double. Each of those would be a new surprise in a plain property read.

Instead I switch on the type code of the value. Convert.GetTypeCode accepts null and reports it as empty, so the null case falls through to the default without a separate guard. The UInt64 case comes first and simply unboxes, which gives the same result as the present cast for every value that works today. The narrower unsigned types widen without loss, so Convert.ToUInt64 is safe there because the switch has already established what it is given.

Signed integers need one more decision. They widen to long, and anything below zero yields null. A boxed int of -1 gives null under the present getter because it is not a UInt64, and it still gives null afterwards. I could have reinterpreted the bits as a large unsigned number, but that would invent an enormous speed from something that may be a marker or an error. A non-negative int or long, such as 54000, does become the matching ulong.

Text deserves support as well, because WMI's automation interfaces carry 64-bit integers as decimal strings, so this is a form such a value can realistically take. The string "10000000" reads as null today and will read as 10000000. I parse with the invariant culture and no number styles, which means digits only: no sign, no surrounding spaces, no group separators and no hexadecimal prefix. Text that fails that test, or that exceeds the ulong range, yields null through TryParse instead of an exception.

Everything else stays null. Floating point, decimal, boolean and character values land in the default branch, as do arrays and other objects. I do not want to guess at fractions or round a speed that arrived as a double, and none of those types is a plausible carrier for a WMI integer. Keeping the accepted set to integers and plain decimal digits makes the rule short enough to state in the property comments.

I considered giving the uint? properties the same treatment and decided against it. Their comment says they read null when the value is not a UInt32, and that the code attaches no meaning to their numbers. They would need a range check for wider inputs as well, and a signed state code raises questions that a speed does not. Their behaviour stays as it is, and I will say in that comment that no conversion happens there, so the contrast with the speeds is deliberate and readable.

The conversion belongs in one private place rather than in each getter. Two copies of a type switch would invite the receive and transmit sides to drift apart. I split it in two: an instance method that fetches the named value from the held object, and a static one that only interprets a boxed value. The indexer call itself keeps its place inside the read, so an exception from a property name that does not exist should surface as it does now.

The public surface does not move. Both properties keep their names and the ulong? type, so code that already handles null and a number continues to compile. What a caller can notice is that some reads which gave null now give a speed. Code that treats null as unknown will simply see it less often, which is the purpose. The conversion applies only to reading and does not alter the held object.

Three comments need attention. The one above RcvLinkSpeed becomes false, since a boxed uint32 will no longer read as null, so it has to describe the accepted forms. The file header says every property reads from the held object, which remains true, but it should mention that the speeds are converted on the way. XmitLinkSpeed gets a short summary pointing to the same rule. The only new import is System.Globalization, for the culture and number style.

A test should pin both sides of the rule for both properties. A ulong at its maximum must come back unchanged, and a uint, a non-negative int and a digit string must come back as the same number. Null, a negative int, an empty string, "-5", a string one above the ulong maximum and a double should all give null without throwing. The null case matters most, because returning zero there is the easiest mistake for someone simplifying this later.

@@ -3,11 +3,14 @@
  * header, media connect state, receive and send authorization and control states, and receive and
  * transmit link speeds. It has no Active or InstanceName accessor. Every property reads from and
  * writes to the held ManagementObject, and writes stay in memory until the object is saved.
+ * The two link speeds are converted on reading, so a speed held in another integer type or as
+ * decimal text is still returned. The other values are not converted.
  * GetInstances connects to the named machine, runs select * with an optional where clause and
  * wraps each result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 
@@ -18,7 +21,8 @@
     public ManagementObject ManagementObject { get; set; }
     /// <summary>
     /// The uint? properties, such as Direction and the state fields, read null when the value is
-    /// null or is not a UInt32. The code attaches no meaning to their numbers.
+    /// null or is not a UInt32. The code attaches no meaning to their numbers. Unlike the link
+    /// speeds, they are not converted from other integer types or from text.
     /// </summary>
     public uint? Direction
     {
@@ -90,14 +94,15 @@
         }
     }
     /// <summary>
-    /// The link speeds are read as ulong?, matching WMI uint64. A boxed uint32 would not match this
-    /// cast and would read as null.
+    /// The link speeds are exposed as ulong?, matching WMI uint64. A speed held in any other
+    /// integer type, or as a string of decimal digits, is converted as long as it is not negative
+    /// and fits. Null means that the value is missing or is not such a number.
     /// </summary>
     public ulong? RcvLinkSpeed
     {
         get
         {
-            return ManagementObject["RcvLinkSpeed"] as ulong?;
+            return ReadLinkSpeed("RcvLinkSpeed");
         }
         set
         {
@@ -126,11 +131,15 @@
             ManagementObject["SendControlState"] = value;
         }
     }
+    /// <summary>
+    /// Converted on reading by the same rule as RcvLinkSpeed, with null for a missing or unusable
+    /// value.
+    /// </summary>
     public ulong? XmitLinkSpeed
     {
         get
         {
-            return ManagementObject["XmitLinkSpeed"] as ulong?;
+            return ReadLinkSpeed("XmitLinkSpeed");
         }
         set
         {
@@ -142,6 +151,46 @@
         // The object is kept as given. Every accessor dereferences it, so a null argument makes
         // later property access throw.
         ManagementObject = obj;
+    }
+    // Fetches the named value from the held object and interprets it as a link speed.
+    private ulong? ReadLinkSpeed(string propertyName)
+    {
+        return ToLinkSpeed(ManagementObject[propertyName]);
+    }
+    // Convert.ToUInt64 alone will not do here: it turns null into 0, and it throws for negative
+    // numbers and for text that is not a number.
+    private static ulong? ToLinkSpeed(object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.UInt64:
+                return (ulong)value;
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+                // These always fit.
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                // A negative number is no speed. Its bits are not reinterpreted as a large
+                // unsigned value.
+                long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (number < 0)
+                    return null;
+                return (ulong)number;
+            case TypeCode.String:
+                // WMI can carry 64-bit integers as decimal text. Only plain digits are accepted,
+                // without sign, spaces or separators.
+                ulong parsed;
+                if (ulong.TryParse((string)value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            default:
+                // Null, floating point, boolean, arrays and all other objects.
+                return null;
+        }
     }
     // Enumerates all the instances of the WMI class.
     public static IList<MSNdis_PortStateData> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
